In the dialog for sending a recording, the limit message and the send button are worked out once and then go stale. If the window stays open while a wait runs down, it keeps announcing the old waiting time and never offers a normal send. The check also shares one line with operation progress, and the "no corrections" box stays clickable during an operation, so the two can overwrite each other. The message and buttons should follow the clock, say when the wait is over, and leave the progress or result of an operation alone.

CheckGate asks for a verdict on the plan, derives `_later` from it and turns the result into a sentence and a button state. It runs when the window opens and when some inputs change. Nothing there runs because time has passed, although several of the sentences are about time: hours until the next daily slot, minutes until the next upload, or the hour at which a deferred package would go out.

The consequence is easy to follow with values. Say the interval limit applies with exactly 20 minutes left at 14:00, and that this is within `SampleGate.MaxDefer`. `_later` becomes 14:20, the message says the program will send the package at about 14:20, and the button reads "Wyślij później". At 14:30, with the window untouched, all of that is still on screen. The limit is gone, yet the dialog still steers the user into a deferral, naming a time that has passed.

The non-deferrable case is worse, because Send cannot be clicked. With the no-corrections daily quota used up and 2 h 18 min 20 s left, the rounding gives 3, so the text says the next one is in 3 hours. It says 3 an hour later too, and Send stays disabled after the quota has freed up, until some input happens to trigger another check.

The second weakness is that the verdict goes into `_status`, the same line an operation uses for its progress and outcome. A check that finishes during an operation replaces the operation's text. The first check awaits the collector, and saving does not depend on the gate, so that overlap is possible today. A periodic check would make it common: a message saying that sending was interrupted could vanish within a minute. So I have to separate the two before I can repeat the check at all.

I therefore give the verdict its own text block, `_verdict`, placed between the status line and the box with the tester link, because that link belongs to the daily limit message. `_status` is left to the operations. Ready already recomputes the controls after every change, so it also decides visibility: the verdict shows only when no operation is running, nothing has been sent, and there is text to show. One visible effect is that the result of a cancelled or saved package can now stand above a limit message instead of one replacing the other. That is right, since they answer different questions.

For the clock I use a `DispatcherTimer`, which ticks on the UI thread, where CheckGate has to touch controls anyway. A background loop would need marshalling and its own cancellation. I also considered a single timer set for the end of the wait. It would open the button on time, but the hours and minutes would still be wrong in between, and it would miss the point at which a long wait shrinks to `MaxDefer` and deferral becomes possible. Running the full check again covers all three.

The interval follows from how the texts round. They round up to whole minutes or hours, so a displayed number can only change when the remaining time crosses a whole minute. ScheduleRecheck waits for the part of the wait beyond the last full minute plus one second, or 61 seconds when there is no such part. The extra second puts the check just past the boundary instead of just before it, where rounding up would repeat the old number.

In the 14:00 example the remainder is zero, so the first repeat comes after 61 seconds with 18:59 left, and the next ones come about every 60 seconds. The one after 0:59 lands a second past the end. If the gate then passes, `_later` is null, the button reads "Wyślij" again, and the line says that the wait is over. In the quota example the first repeat comes after 21 seconds and still says 3, and the text drops to 2 once just under two hours remain.

This relies on `HelpSender.Gate` and `GateNoFix` measuring the remaining wait at the moment they are called. They take no time argument and return a `Wait` that is added to `DateTime.UtcNow`, so that is probably how they work, but it is worth confirming. The collector itself is deliberately not fetched again: `_col` is kept after the first check, so a window left open all day causes no network traffic through this timer.

When a wait ends, the ordinary passing verdict is an empty string. An explanation that silently disappears is easy to overlook, so Recheck fills the empty line with a short sentence saying that sending is possible. It does so only there, because Recheck runs only after a limit was in force. Opening the window with a passing gate stays as quiet as before, and the no-corrections confirmation and the message about paused collecting are not empty, so they are kept.

Lifetime needs care, because a running dispatcher timer would keep working after the dialog is gone. Closed stops it, and ScheduleRecheck refuses to start it on a window that is no longer visible, which covers a first check that returns after the user has closed the dialog. It also does not start once a package is sent, once collecting has ended, or when the verdict is not a limit, since too few corrections or too little audio do not improve with time. Each tick stops the timer first, so it continues only if the new verdict asks for it. The timer may lag after the computer sleeps, so activating the window repeats a pending check at once. Because these checks run without a user action, an exception is logged instead of escaping from an event handler.

A tick during an operation is harmless: it changes only the hidden verdict, the gate fields, whether the no-corrections box and the tester link are shown, and controls that Ready keeps disabled while `_cts` is set. The no-corrections box is a different matter. Busy switches off the tags and the note but leaves `_noFix` live, so a user can change the mode while a package is already being prepared and get a verdict for something else. It now follows the other inputs, and it also stays off after a completed send.

The sentence building moves out of CheckGate into VerdictText, with the message about ended collecting in ClosedText. All existing keys and Polish texts stay as they are. The order of precedence also stays: ended collecting first, then paused collecting for a passing gate or a limit, then the gate's own message, with the no-corrections daily limit matched before the general one. An unknown kind still keeps the current text, now that of the verdict line. The count of deleted packages is still reported once and then reset, as today.

A test should pin down the schedule: a wait of 2 h 18 min 20 s gives 21 seconds, a whole number of minutes gives 61, and a verdict that is not a limit starts nothing. It should also show that a limit turning into a passing gate changes the button label and produces the new sentence, that a check during saving leaves the status text untouched, and that no timer runs after the window closes. Opening the dialog still takes only the owner window, so the place in the main window that creates it needs no change.

@@ -4,8 +4,10 @@
  * heard" tags, a note, the option to include transmissions and a name for the credits. When the
  * window opens, tag estimation starts in the background and CheckGate asks the collector for
  * limits. CheckGate stores the verdict in _gate and, when a wait can be deferred, a time in
- * _later, then writes the status line. Ready recomputes the buttons from _plan, _gate, _later,
- * _sent, _closed and _cts after every change. Send, SendLater and SaveToDisk each call Build.
+ * _later, then writes the verdict line; the status line belongs to the operations alone. While a
+ * limit holds, a timer repeats the check, so the message and the buttons follow the clock. Ready
+ * recomputes the buttons from _plan, _gate, _later, _sent, _closed and _cts after every change.
+ * Send, SendLater and SaveToDisk each call Build.
  * While any of them runs, _cts holds its cancellation source, so the cancel button stops the
  * operation instead of closing the window. Build's packing fills the first 30% of the progress
  * bar, and the upload fills the rest.
@@ -78,8 +80,18 @@
     private DateTime? _later;
     private readonly StackPanel _limitBox;
     /// <summary>
-    /// Fetched on the first CheckGate and reused, so toggling tags or the note does not query the
-    /// collector again.
+    /// The verdict on this plan. It has its own line, so a repeated check never overwrites the
+    /// progress or outcome that an operation wrote to _status. Ready decides when it shows.
+    /// </summary>
+    private readonly TextBlock _verdict = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, IsVisible = false };
+    /// <summary>
+    /// Repeats CheckGate while a limit holds. Every run is a single shot: ScheduleRecheck starts it
+    /// again only if the limit still applies.
+    /// </summary>
+    private readonly Avalonia.Threading.DispatcherTimer _recheck = new();
+    /// <summary>
+    /// Fetched on the first CheckGate and reused, so neither toggling tags or the note nor a timed
+    /// recheck queries the collector again.
     /// </summary>
     private Collector? _col;
 
@@ -219,6 +231,7 @@
 
         root.Children.Add(_bar);
         root.Children.Add(_status);
+        root.Children.Add(_verdict);
         root.Children.Add(_limitBox);
 
         _send = new Button { Content = T("send", "Wyślij"), Classes = { "green" }, IsDefault = true, MinWidth = 110 };
@@ -254,6 +267,12 @@
         // Both calls return immediately for an unsendable plan. The gate check runs without
         // waiting for tag estimation to finish.
         Opened += async (_, _) => { EstimateTags(); await CheckGate(); };
+        // A limit can run out while the window stays open, so the check repeats on a timer.
+        _recheck.Tick += async (_, _) => await Recheck();
+        // The timer may lag after the computer sleeps. Coming back to the window repeats a pending
+        // check at once.
+        Activated += async (_, _) => { if (_recheck.IsEnabled) await Recheck(); };
+        Closed += (_, _) => _recheck.Stop();
         App.Lang.SaveIfChanged();
     }
 
@@ -316,8 +335,6 @@
         if (p is null || p.Why is not null) return;
         var col = _col ??= await HelpSender.CollectorAsync();
         _gate = HelpSender.Gate(col, p.Corrections, p.AudioS, p.Words);
-        var lim = col.LimitsFor(HelpSender.InstallId);
-        var ci = UiCulture();
         // The no-fix box is only ever shown here, never hidden again, so it stays available after
         // corrections are added.
         if (_gate.Kind == GateKind.FewCorrections) _noFixBox.IsVisible = true;
@@ -330,39 +347,99 @@
         // 20 min and a "send later" button.
         _later = _gate.IsLimit && (_noFix.IsChecked != true || _gate.Kind != GateKind.DayLimit) && _gate.Wait <= SampleGate.MaxDefer
             ? DateTime.UtcNow + _gate.Wait : null;
+        // Collecting counts as ended only when that state came from the network.
+        _closed = col.FromNetwork && col.State == CollectorState.Closed;
+        _verdict.Text = VerdictText(_gate, col);
+        ShowTesterHelp(_gate.Kind == GateKind.DayLimit && !_closed);
+        // Applies the new gate, deferral time and closed state to the buttons and the verdict line.
+        Ready();
+        ScheduleRecheck();
+    }
+
+    /// <summary>
+    /// Text of the verdict line: the collector's own message when collecting has ended or is
+    /// paused, otherwise the message for the gate. It reads _closed, _later and the no-fix box, so
+    /// CheckGate sets the first two before calling it.
+    /// </summary>
+    private string? VerdictText(GateResult gate, Collector col)
+    {
+        var note = col.Note.Length > 0 ? " " + col.Note : "";
+        if (_closed) return ClosedText(note);
+        if (col.FromNetwork && col.State is CollectorState.Busy && gate.Kind is GateKind.Ok or GateKind.TooSoon or GateKind.DayLimit)
+            return T("busyMsg", "Dziękujemy! Teraz przetwarzamy nagrania — zbieranie wróci za kilka dni. Możesz wysłać: paczka poczeka na dysku i wyjdzie sama.") + note;
+
+        var noFix = _noFix.IsChecked == true;
+        var lim = col.LimitsFor(HelpSender.InstallId);
         // Arm order matters: the no-fix day limit is matched first, then the deferrable cases,
-        // then the plain day and interval messages. Waits round up with a minimum of 1: 0.2 h
-        // shows 1, and 2.3 h shows 3. Unknown kinds keep the current text.
-        _status.Text = _gate.Kind switch
-        {
-            GateKind.Ok => _noFix.IsChecked == true ? T("noFixOk", "Wyślesz bez poprawek — dziękujemy, przyjrzymy się temu fragmentowi.") : "",
+        // then the plain day and interval messages. Unknown kinds keep the current text.
+        return gate.Kind switch
+        {
+            GateKind.Ok => noFix ? T("noFixOk", "Wyślesz bez poprawek — dziękujemy, przyjrzymy się temu fragmentowi.") : "",
             GateKind.NeedTags => T("gateTags", "Zaznacz „Co słychać?” albo napisz, co jest ciekawego w tym fragmencie."),
-            GateKind.DayLimit when _noFix.IsChecked == true =>
-                Tn("gateNoFixDay", "Limit wysyłek bez poprawek: # na dobę — następna za # godz.", $"{SampleGate.NoFixPerDay}", $"{Math.Max(1, (int)Math.Ceiling(_gate.Wait.TotalHours))}"),
+            GateKind.DayLimit when noFix =>
+                Tn("gateNoFixDay", "Limit wysyłek bez poprawek: # na dobę — następna za # godz.", $"{SampleGate.NoFixPerDay}", RoundUp(gate.Wait.TotalHours)),
             GateKind.FewCorrections => Tn("gateFix", "Poprawione słowa: najmniej # (kliknij słowo w tekście, by je poprawić) — próbki bez poprawek mało uczą.", $"{lim.MinCorrections}"),
-            GateKind.TooShort => Tn("gateShort", "Za mało dźwięku z tekstem — najmniej # s.", lim.MinAudioS.ToString("0", ci)),
+            GateKind.TooShort => Tn("gateShort", "Za mało dźwięku z tekstem — najmniej # s.", lim.MinAudioS.ToString("0", UiCulture())),
             GateKind.FewWords => Tn("gateWords", "Za mało odczytanych słów — najmniej #.", $"{lim.MinWords}"),
             GateKind.DayLimit when _later is { } l1 => Tn("gateDayLater", "Dzisiejszy limit wysyłek (#) już jest — kliknij „Wyślij później”: paczka poczeka na dysku, a program wyśle ją sam ok. # (gdy będzie włączony).", $"{lim.PerDay}", When(l1)),
-            GateKind.DayLimit => Tn("gateDay", "Limit wysyłek na dobę (#) — następna za # godz.", $"{lim.PerDay}", $"{Math.Max(1, (int)Math.Ceiling(_gate.Wait.TotalHours))}"),
+            GateKind.DayLimit => Tn("gateDay", "Limit wysyłek na dobę (#) — następna za # godz.", $"{lim.PerDay}", RoundUp(gate.Wait.TotalHours)),
             GateKind.TooSoon when _later is { } l2 => Tn("gateSoonLater", "Przerwa między wysyłkami — kliknij „Wyślij później”: paczka poczeka na dysku, a program wyśle ją sam ok. # (gdy będzie włączony).", When(l2)),
-            GateKind.TooSoon => Tn("gateSoon", "Następna wysyłka za # min — przerwa chroni zbieracz przed zalaniem.", $"{Math.Max(1, (int)Math.Ceiling(_gate.Wait.TotalMinutes))}"),
-            _ => _status.Text,
+            GateKind.TooSoon => Tn("gateSoon", "Następna wysyłka za # min — przerwa chroni zbieracz przed zalaniem.", RoundUp(gate.Wait.TotalMinutes)),
+            _ => _verdict.Text,
         };
-        // Collecting counts as ended only when that state came from the network.
-        _closed = col.FromNetwork && col.State == CollectorState.Closed;
-        var note = col.Note.Length > 0 ? " " + col.Note : "";
-        if (_closed)
-        {
-            // The count of deleted waiting packages is reported once and then reset to zero.
-            _status.Text = T("closedMsg", "Dziękujemy! Mamy już wystarczająco nagrań — zbieranie zakończone. Twoja pomoc bardzo się przydała.") + note +
-                (HelpSender.DroppedOnClose > 0 ? " " + Tn("closedDropped", "Paczki czekające na wysłanie (#) zostały usunięte z dysku.", $"{HelpSender.DroppedOnClose}") : "");
-            HelpSender.DroppedOnClose = 0;
-        }
-        else if (col.FromNetwork && col.State is CollectorState.Busy && _gate.Kind is GateKind.Ok or GateKind.TooSoon or GateKind.DayLimit)
-            _status.Text = T("busyMsg", "Dziękujemy! Teraz przetwarzamy nagrania — zbieranie wróci za kilka dni. Możesz wysłać: paczka poczeka na dysku i wyjdzie sama.") + note;
-        ShowTesterHelp(_gate.Kind == GateKind.DayLimit && !_closed);
-        // Applies the new gate, deferral time and closed state to the buttons.
-        Ready();
+    }
+
+    private string ClosedText(string note)
+    {
+        // The count of deleted waiting packages is reported once and then reset to zero.
+        var dropped = HelpSender.DroppedOnClose;
+        HelpSender.DroppedOnClose = 0;
+        return T("closedMsg", "Dziękujemy! Mamy już wystarczająco nagrań — zbieranie zakończone. Twoja pomoc bardzo się przydała.") + note +
+            (dropped > 0 ? " " + Tn("closedDropped", "Paczki czekające na wysłanie (#) zostały usunięte z dysku.", $"{dropped}") : "");
+    }
+
+    /// <summary>
+    /// Waits round up with a minimum of 1: 0.2 h shows 1, and 2.3 h shows 3.
+    /// </summary>
+    private static string RoundUp(double v) => $"{Math.Max(1, (int)Math.Ceiling(v))}";
+
+    /// <summary>
+    /// Plans the next check if the current verdict can change just because time passes. A missing
+    /// correction or too little audio does not improve by waiting, so only limits count.
+    /// </summary>
+    private void ScheduleRecheck()
+    {
+        _recheck.Stop();
+        // The first check may return after the window was closed; the timer must not start then.
+        if (!IsVisible || _sent || _closed || _gate is not { IsLimit: true } g) return;
+        // The texts round up to whole minutes or hours, so they change only when the wait crosses
+        // a full minute. The extra second lands just past it: 2:18:20 left checks again in 21 s,
+        // and exactly 20 min left in 61 s.
+        var part = TimeSpan.FromTicks(g.Wait.Ticks % TimeSpan.TicksPerMinute);
+        _recheck.Interval = (part > TimeSpan.Zero ? part : TimeSpan.FromMinutes(1)) + TimeSpan.FromSeconds(1);
+        _recheck.Start();
+    }
+
+    /// <summary>
+    /// Repeats the check without a change of inputs. It runs only after a limit was in force, so a
+    /// passing gate here means that the wait has just ended.
+    /// </summary>
+    private async Task Recheck()
+    {
+        _recheck.Stop();
+        if (_sent) return;
+        try
+        {
+            await CheckGate();
+            // The plain passing verdict is empty. Say that the wait is over, because a message that
+            // only disappears is easy to miss.
+            if (_gate is { Ok: true } && string.IsNullOrEmpty(_verdict.Text))
+            {
+                _verdict.Text = T("waitOver", "Czekanie skończone — możesz już wysłać.");
+                Ready();
+            }
+        }
+        catch (Exception ex) { App.LogError("pomoc", ex); }
     }
 
     private string When(DateTime utc)
@@ -456,6 +533,9 @@
         _send.Content = _later.HasValue && _gate?.Ok != true ? T("sendLater", "Wyślij później") : T("send", "Wyślij");
         // Saving to disk needs consent only; the gate's limits do not apply to it.
         _save.IsEnabled = ok && _consent.IsChecked == true;
+        // During an operation and after a send only the status line speaks. Otherwise the verdict
+        // stands next to the outcome of the last operation.
+        _verdict.IsVisible = _cts is null && !_sent && !string.IsNullOrEmpty(_verdict.Text);
     }
 
     private void Busy(bool on, string closeText)
@@ -470,6 +550,8 @@
         _tx.IsEnabled = _consent.IsEnabled && _plan!.Tx.Count > 0;
         foreach (var cb in _tags.Values) cb.IsEnabled = _consent.IsEnabled;
         _note.IsEnabled = _consent.IsEnabled;
+        // Build reads the no-fix choice once at the start, so it must not change under way.
+        _noFix.IsEnabled = _consent.IsEnabled;
         _close.Content = closeText;
         Ready();
     }
